The next, approve and refuse buttons of the state flow control never say which state they lead to. The target is worked out only inside the click, so users learn where they land after the entity has already moved, which is awkward because some states are skipped. The view model should let the view read the target beforehand through NextState, AuthOKState and AuthKOState. Each gives exactly the state the matching click would choose, or null when there is none, and refreshes whenever the current state or the available states change. Clicking must behave as it does today.

The three forward moves each run a search over AvailableStates and assign the result straight to ActualState. ClickNext takes the first later state whose IndTipoStato is not 3, the approve move takes the first later one whose type is 1 or 2, and the refuse move takes the first later one of type Rifiuta. The answer lives in a local called nextState and is consumed on the very next line, so nothing outside those methods can ask for it without performing the move.

That matters because the target is not simply the following item in the list. Next passes over type 3 states, and the two decision moves can jump over several entries. A person who looks at the button and the list has to know these type rules to predict the result. The view could only work it out by copying the three conditions, and the copies would drift as soon as one of them changes.

So I want the target to be readable state on the view model, next to the visibility flags the view already receives notifications for. Three read-only properties, NextState, AuthOKState and AuthKOState, fit how the rest is exposed: a view can bind a tooltip or a caption to each. A single method taking the kind of move would be smaller, but it could not be bound directly and would have no property name to notify.

I return the state itself rather than a piece of text. The search already yields a RangeValueState, and RangeValueItem, which I take to be the type of ActualState as well, keeps the surface consistent. Which member the view displays is the view's decision, and whoever adds the binding still has to check which descriptive member the item offers.

The conditions must exist only once, otherwise a preview could promise one state while the click goes to another. I therefore put the conditions in the properties and let each click assign its property to ActualState. The common part, finding the first later state that meets a condition, goes into one private helper, FindLaterState, which takes the condition as a delegate. System is where Func lives, and the class already relies on Guid and DateTime from there, so no new import is needed.

The helper has to stand on its own, because a binding can read it at any moment, including before any list is set. It returns null for a missing or empty list, and also when the current state is not found. That last check is not decoration. With a position of -1, every item in the list counts as later, so without it the preview would report the first acceptable state of a list to which the current state does not belong. The early return that sits just above each search in the click methods stays where it is, so whatever those methods do in that situation is unaffected.

Take a list of A with type 0, B with type 3 and C with type 1, with A current. Today ClickNext compares positions against 0, rejects B for its type and sets ActualState to C, but until the click nothing reveals C. With the properties, NextState already reads C while A is current, AuthOKState also reads C because its type is 1, and ClickNext then assigns that same C.

Now let C be current in the same list. The position is 2, nothing lies after it, and the present search gives null, which is then assigned to ActualState. Under the new lines NextState reads null and a click would still assign null. I find that assignment questionable, but changing it would alter what a click does, and this work is only about showing the target. A view can at least recognise the dead end now, before the user presses the button.

I keep the search expression as it is, including IndexOf called on each candidate. A plain loop from the next position would do less work, yet it could choose differently if two entries compare equal, since IndexOf reports the first match. Cast stays too, so an item that is not a RangeValueState still fails instead of being passed over silently. State lists are probably short, so the repeated lookups should not matter.

Refreshing needs care in two setters, because a target depends on both the current state and the list. The ActualState setter raises the visibility flags, the blocked image and the colour properties, so the three names join that group inside the same MessageContext scope. The AvailableStates setter needs them as well: replacing the list while the current state stays put can change every target. Its comment says that only the list and the button visibilities are re-raised, which would no longer be true, so it has to mention the targets. Computing the values on demand also means there is no stored copy to keep in step.

I leave the backward move out. It probably consults the stored history as well as the list, and that would still have to be checked, but a getter that might query the database each time a binding refreshes is not something I want to introduce here. Nothing existing is renamed either. The overlay panel, for instance, reaches this view model through its data context to set RowSelected, and that is unaffected.

Tests should pin the A, B, C list with A current and with C current, checking each property and then the state reached by the matching click, so the two cannot diverge. A list with a Rifiuta state placed after the current one should give that state for AuthKOState, and one placed before it should give null. A current state absent from the list should give null for all three. Finally, changing either ActualState or AvailableStates should raise all three property names. Whether the visibility flags always agree with a non-null target is a separate question that still has to be checked.

@@ -251,9 +251,7 @@
                 return;
             }
 
-            var nextState = AvailableStates.Cast<RangeValueState>()
-                .FirstOrDefault(x => (x.IndTipoStato != 3 && AvailableStates.IndexOf(x) > index));
-            ActualState = nextState;
+            ActualState = NextState;
         }
         /// <summary>
         /// Targets the first later state whose IndTipoStato is 1 or 2. It is null if none follows.
@@ -274,11 +272,7 @@
 
                 return;
             }
-            var nextState = AvailableStates.Cast<RangeValueState>()
-                .FirstOrDefault(x => ((x.IndTipoStato == 1 ||
-                    x.IndTipoStato == 2) &&
-                    AvailableStates.IndexOf(x) > index));
-            ActualState = nextState;
+            ActualState = AuthOKState;
         }
         /// <summary>
         /// Targets the first later state of type Rifiuta. It is null if none follows.
@@ -300,10 +294,7 @@
                 return;
             }
 
-            var nextState = AvailableStates.Cast<RangeValueState>()
-                .FirstOrDefault(x => x.IndTipoStato == RangeValueState.TipoStatoDecision.Rifiuta &&
-                        AvailableStates.IndexOf(x) > index);
-            ActualState = nextState;
+            ActualState = AuthKOState;
         }
 
         #endregion
@@ -387,6 +378,55 @@
                 return result != null;
             }
         }
+        /// <summary>
+        /// The state ClickNext moves to, so the view can show it before the click. States whose
+        /// IndTipoStato is 3 are skipped. It is null if none follows.
+        /// </summary>
+        public RangeValueItem NextState
+        {
+            get
+            {
+                return FindLaterState(x => x.IndTipoStato != 3);
+            }
+        }
+        /// <summary>
+        /// The state ClickAuthOK moves to: the first later one whose IndTipoStato is 1 or 2. It is
+        /// null if none follows.
+        /// </summary>
+        public RangeValueItem AuthOKState
+        {
+            get
+            {
+                return FindLaterState(x => x.IndTipoStato == 1 || x.IndTipoStato == 2);
+            }
+        }
+        /// <summary>
+        /// The state ClickAuthKO moves to: the first later one of type Rifiuta. It is null if none
+        /// follows.
+        /// </summary>
+        public RangeValueItem AuthKOState
+        {
+            get
+            {
+                return FindLaterState(
+                    x => x.IndTipoStato == RangeValueState.TipoStatoDecision.Rifiuta);
+            }
+        }
+        /// <summary>
+        /// First state after the current position that meets the condition. Returns null when the
+        /// current state is not in the list, because every item would then count as a later one.
+        /// </summary>
+        private RangeValueState FindLaterState(Func<RangeValueState, bool> condition)
+        {
+            if (AvailableStates == null || AvailableStates.Any() == false)
+                return null;
+            var index = AvailableStates.IndexOf(ActualState);
+            if (index < 0)
+                return null;
+
+            return AvailableStates.Cast<RangeValueState>()
+                .FirstOrDefault(x => condition(x) && AvailableStates.IndexOf(x) > index);
+        }
         public bool IsImgBlockedVisible
         {
             get
@@ -426,6 +466,10 @@
                     NotifyPropertyChanged("IsNextVisible");
                     NotifyPropertyChanged("IsAuthOKVisible");
                     NotifyPropertyChanged("IsAuthKOVisible");
+
+                    NotifyPropertyChanged("NextState");
+                    NotifyPropertyChanged("AuthOKState");
+                    NotifyPropertyChanged("AuthKOState");
 
                     NotifyPropertyChanged("IsImgBlockedVisible");
                     NotifyPropertyChanged("LabelBackColor");
@@ -512,8 +556,8 @@
             {
                 return _availableStates;
             }
-            // Only the list and the button visibilities are re-raised. Properties that depend only
-            // on ActualState are not.
+            // Only the list, the button visibilities and the button targets are re-raised.
+            // Properties that depend only on ActualState are not.
             internal set
             {
                 if (Equals(_availableStates, value))
@@ -524,6 +568,9 @@
                 using (MessageContext())
                 {
                     NotifyPropertyChanged("AvailableStates");
+                    NotifyPropertyChanged("NextState");
+                    NotifyPropertyChanged("AuthOKState");
+                    NotifyPropertyChanged("AuthKOState");
                     NotifyPropertyChanged("IsPrevVisible");
                     NotifyPropertyChanged("IsNextVisible");
                     NotifyPropertyChanged("IsAuthOKVisible");
